Bewehrungsanschlusselemente report their delivered length in metres, but the cut length and the remainder only in stored hundredths, so callers must scale by hand. That scaling can also fail: cutting to exactly the full length may be refused because of floating-point rounding. The weight is known only per running metre, so nobody can ask what the delivered, cut or remaining piece weighs.

Let callers set and read the cut length, and read the remainder, in the unit of Laenge, refusing negative cuts there, and offer those three weights. Existing members must keep their present results, and serialized data must not change.

The awkwardness starts with the units. Laenge divides the stored value by 100, while GeschnitteneLaenge and Rest are handed out unscaled, as the comment in the Laenge getter already admits. A caller who reads a length of 2.5 and wants to cut to 2.5 has to know that the setter expects 250. I know that BewehrungsAnschluss does this conversion itself, assigning restLaenge * 100, so the factor has already leaked out of the class.

The leak is more than untidy, because the multiplication is not an exact inverse of the division. Take an element with a stored length of 110. Laenge returns 1.1. Multiplying that by 100 in double arithmetic gives 110.00000000000001, not 110. The setter tests value <= this.laenge, the test fails, and the caller gets an ArgumentException saying the cut is larger than the deliverable length, although it asked for precisely the deliverable length.

Loosening the comparison in GeschnitteneLaenge with a tolerance would hide that case, but I do not want to do it there. That setter takes stored units, its limit is exact and clear, and a tolerance would let a cut exceed the length by a hair and leave a slightly negative remainder. The rounding error arises in the conversion, so it belongs where the conversion happens. That argues for a separate way in, speaking the unit of Laenge.

So I add GeschnitteneLaengeInMeter with a getter and a setter. The setter scales the value up, and if the value is not greater than Laenge, it caps the scaled result at the stored length. For the 110 element, 1.1 passes the comparison with Laenge because it is the same quotient, Math.Min picks 110, and the assignment goes through with a remainder of 0.

The cap applies only after the request has been found to fit. If I capped unconditionally, a request for 7 on an element of length 6 would silently become a full-length cut, which is far worse than an exception. With the condition in place, 7 is scaled to 700, stays 700, and reaches the existing setter, which refuses it against 600 with the message it already has.

Delegating to GeschnitteneLaenge rather than writing the field directly matters for the remainder too. That setter computes rest right after storing the cut, and its comment says this happens only there and in the constructor. Going through it keeps that statement true, and I extend the comment so the next reader knows that the metre-based property relies on it. It also spares me a second copy of the upper-limit message.

Negative values need a decision. The present comparison only looks at the upper limit, so with a stored length of 600 a value of -50 is accepted and rest becomes 650. I leave that as it is for GeschnitteneLaenge, because existing callers must get what they get today. The new property has no callers yet, though, and a negative cut would yield a negative weight, so it refuses such a value with an ArgumentException in the same style. Zero stays allowed.

NaN needs no separate branch. It is neither below zero nor at most Laenge, so it is scaled, stays NaN and arrives at the existing setter, where the comparison with the stored length is false and the exception follows. The message then talks about a cut that is too long, which is not perfectly worded for NaN, but the element remains untouched, and that is the part that counts.

The second gap is the weight. The field comment says that gewicht is per running metre, while the summary of the Gewicht property calls it the weight of the element, which invites a reader to take it for the whole piece. I correct that summary but not the value: the file writer puts Gewicht into its output, so turning it into a total would change written files. The totals therefore become read-only properties of their own: LieferGewicht, GeschnittenesGewicht and RestGewicht.

Multiplying a per-metre weight by Laenge assumes that the scaled value is in metres. The division by 100 and the wording about running metres both point that way, so stored lengths are probably centimetres. I name the factor einheitenProMeter accordingly and use it in the Laenge getter as well, so that reading and setting cannot drift apart. Its value is the same 100, and the double division gives the same result as before.

An alternative for the cut weight would be the delivered weight times PercentalLength. I avoid it because that ratio gives NaN for a length of 0, as its own comment notes. Multiplying the weight per metre by the cut length gives 0 for an empty element instead, which is the sensible answer. It also reads more directly: metres times weight per metre.

A worked example covers the ordinary path. With a stored length of 600 and a weight of 4 per metre, Laenge is 6 and LieferGewicht is 24. Today, cutting to 4.5 metres means passing 450, and the caller has to work out the rest of the sum alone. With the new property, assigning 4.5 stores 450, the remainder is 150, RestInMeter reads 1.5, GeschnittenesGewicht is 18 and RestGewicht is 6. The two partial weights add up to the delivered weight.

All of this is computed from state the element already holds. I deliberately store neither weights nor metre values, since additional instance fields would alter what gets serialized and could go stale after the next cut. The factor is a constant, so it is not part of an instance either. The constructor keeps its signature and only gains a remark that l is in hundredths of Laenge and gewicht is per running metre, because its short parameter names say nothing about units.

Tests should pin the full-length case first: stored length 110, assign Laenge to the new property, expect no exception, a stored cut of exactly 110 and a remainder of 0. Next come the 600 example with its three weights, a too-long value and a negative one, both throwing and leaving the previous cut in place, and an element of length 0 whose weights are 0. A check that the old setter still accepts 450 and refuses 601 guards compatibility. Where a partial cut is scaled, comparisons should allow a small tolerance, since 1.1 on a longer element still stores 110.00000000000001.

@@ -25,6 +25,12 @@
 		double gewicht;
 
 		/// <summary>
+		/// Anzahl der gespeicherten Längeneinheiten pro Meter. Als Konstante gehört sie nicht zu
+		/// den serialisierten Daten
+		/// </summary>
+		private const double einheitenProMeter = 100;
+
+		/// <summary>
 		/// Profil aus der Zulassung. Darüber lässt sich Kompatibilität prüfen
 		/// </summary>
 		double profil;
@@ -124,8 +130,9 @@
 		public double Laenge
 		{
 			// Stored lengths are divided by 100 on output. Example: a stored laenge of 250 reads
-			// as 2.5. GeschnitteneLaenge and Rest are returned without this scaling.
-			get { return laenge / 100; }
+			// as 2.5. GeschnitteneLaenge and Rest are returned without this scaling;
+			// GeschnitteneLaengeInMeter and RestInMeter are their scaled counterparts.
+			get { return laenge / einheitenProMeter; }
 		}
 
 		/// <summary>
@@ -138,11 +145,20 @@
 		}
 
 		/// <summary>
-		/// Gewicht des Anschlusselementes
+		/// Gewicht des Anschlusselementes pro Laufmeter
 		/// </summary>
 		public double Gewicht
 		{
 			get { return gewicht; }
+		}
+
+		/// <summary>
+		/// Gewicht der gesamten gelieferten Länge, unabhängig vom Zuschnitt
+		/// </summary>
+		public double LieferGewicht
+		{
+			// Example: 4 per metre and a stored laenge of 600 give 24.
+			get { return this.gewicht * this.Laenge; }
 		}
 
 		/// <summary>
@@ -169,7 +185,8 @@
 				if (value <= this.laenge)
 				{
 					this.geschnitteneLaenge = value;
-					// Rest is kept in sync only here and in the constructor. Example: length 600
+					// Rest is kept in sync only here and in the constructor, which is why
+					// GeschnitteneLaengeInMeter assigns through this setter. Example: length 600
 					// cut to 450 leaves a Rest of 150.
 					this.rest = this.laenge - this.geschnitteneLaenge;
 				}
@@ -199,6 +216,62 @@
 		}
 
 		/// <summary>
+		/// die geschnittene Länge in der Einheit von Laenge. Beim Setzen wird auch der Rest angepasst
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// wenn die Länge negativ, keine Zahl oder größer als Laenge ist
+		/// </exception>
+		public double GeschnitteneLaengeInMeter
+		{
+			get { return this.geschnitteneLaenge / einheitenProMeter; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentException("Die Schnittlänge kann nicht negativ sein.");
+				}
+
+				double gespeicherteLaenge = value * einheitenProMeter;
+
+				// Scaling back can overshoot the stored length by a rounding error. Example: a
+				// stored laenge of 110 reads as 1.1, but 1.1 * 100 is 110.00000000000001. A value
+				// that fits into Laenge is therefore capped at the stored length.
+				if (value <= this.Laenge)
+				{
+					gespeicherteLaenge = Math.Min(gespeicherteLaenge, this.laenge);
+				}
+
+				// Values that are too long, and NaN, are rejected by this setter.
+				this.GeschnitteneLaenge = gespeicherteLaenge;
+			}
+		}
+
+		/// <summary>
+		/// die übriggebliebene Länge in der Einheit von Laenge
+		/// </summary>
+		public double RestInMeter
+		{
+			get { return this.rest / einheitenProMeter; }
+		}
+
+		/// <summary>
+		/// Gewicht des auf die gewünschte Länge geschnittenen Stücks
+		/// </summary>
+		public double GeschnittenesGewicht
+		{
+			// Not derived from PercentalLength, which is NaN for a length of 0.
+			get { return this.gewicht * this.GeschnitteneLaengeInMeter; }
+		}
+
+		/// <summary>
+		/// Gewicht des übriggebliebenen Stücks
+		/// </summary>
+		public double RestGewicht
+		{
+			get { return this.gewicht * this.RestInMeter; }
+		}
+
+		/// <summary>
 		/// der Durchmesser des Bügels im Anschlusselement
 		/// </summary>
 		public double Durchmesser
@@ -238,6 +311,9 @@
 		/// <summary>
 		/// instanziert ein Bewehrungsanschlusselement
 		/// </summary>
+		/// <remarks>
+		/// l wird in Hundertsteln der Einheit von Laenge angegeben, gewicht gilt pro Laufmeter
+		/// </remarks>
 		public BewehrungsAnschlussElement(string typ, string bez, double gewicht, double profil, double h, double d,
 			double abst, double a, double b, double c, double l, double wd)
 		{
